Execute reports an unsupported detector combination whenever the scans have not all finished within five seconds, even if every source started properly and is still scanning. Slow scans or several frames therefore fail although nothing is wrong with the combination. An acquisition in which all sources have started should be allowed to run to its end, however long that takes. A source that never starts must still be rejected after five seconds, and a finish that never gets reported must not block forever. Since the call can now last long, aborting should end it, without the unsupported-combination exception.

The wait in WaitForEventsWithTimeout is one fixed budget: 5000 ms in steps of 50 ms, so at most 100 polls. The loop leaves early only when AllEventsReceived is true, and that needs both waitingForEvent and eventReceived for every entry. When the budget runs out, Execute checks the same condition again and throws BadMultiDetectorCombinationException if it does not hold.

That budget mixes two questions. One is whether every source joined the action, which is what the exception is really about. The other is whether every source has finished, which depends on how long the scan takes. The numberOfFrames argument goes into StartEx but has no influence on the limit, so asking for more frames probably lengthens the scan while the wait stays the same.

Take two sources that both report Acquiring after 100 ms and Available after 20 seconds. Under the present lines both entries have waitingForEvent true and eventReceived false when the hundredth poll is over, so AllEventsReceived is false and the exception is thrown at about five seconds, with both detectors still scanning. Under the new lines the count goes back to zero on each poll while the scan runs, the Available events arrive at 20 seconds, AllEventsReceived becomes true and Execute returns normally.

The simplest answer would be a larger timeout, or one multiplied by numberOfFrames. I do not like either. A larger constant only moves the point of failure and makes a truly bad combination slower to detect. Scaling by frames needs a frame time, and nothing in the wait knows one. The sources themselves can say whether they are scanning, so I prefer to ask them.

So the limit stays at its default of 5000 ms, but it measures something narrower. It runs while at least one source has not yet been seen Acquiring, exactly as it does now. Once AllSourcesStarted holds, it is held at zero as long as some unfinished source still answers Acquiring from GetState. I reset the count instead of merely pausing it, because a slow start could otherwise leave almost nothing of the budget for the last Available event to arrive after the scan ends.

The second example is the case the exception exists for: two sources, one of which starts and one that never does. Today 100 polls pass and the exception follows. With the new lines AllSourcesStarted is false on every poll, so each one is counted even though the first source may be scanning, and the exception comes after the same 100 polls. I keep this deliberately, since a long scan on one detector must not hide a missing one.

Relying on GetState also covers a lost event. If a source has started, then stops scanning, and its Available event never comes, GetState no longer returns Acquiring and the count begins to climb. The wait gives up after 100 further polls and the call ends in the same exception as today, only later. If I waited purely on the event once everything had started, that situation would block the caller forever.

AllSourcesStarted repeats the count comparison from AllEventsReceived. The comment there says that duplicate sources share one ObjectID and so one entry, which makes the check fail. If I left the comparison out of the new condition, a duplicated source could look started and hold the limit at zero for as long as it scans. With it, such a call is rejected after the usual 100 polls.

Locking needs some care. The dictionary is guarded by locking dataSourcesStates, and the state events need that same lock. GetState probably goes through to the instrument, and it may be that an event is delivered while that call is in progress. I therefore read the entry under the lock, release it, and only then ask the source. The answer can be slightly stale, which costs no more than one poll of 50 ms.

A wait that can last minutes makes Abort more important. At present Abort only forwards to the action, and Execute learns nothing from it. If every source had started, they probably all become Available and the wait ends by itself. If one had not started yet, the wait uses up its remaining polls and then blames the combination, although the user simply stopped it. I want the wait to know about the abort and Execute not to throw in that case.

I set the aborted flag after Action.Abort returns, so a failed abort does not make the wait give up on an action that still runs. After an abort the wait returns as soon as no unfinished source is Acquiring. If one keeps scanning, the count is no longer reset, so the call still ends within the limit, and it returns without the exception. The flag is cleared directly before StartEx, so an abort from an earlier run cannot leak into the next one. An abort landing in the tiny gap between that clearing and StartEx could still make Execute return while the action starts; I accept that, because closing it would mean holding a lock across the StartEx call.

For callers the signature of Execute stays as it is, and so do the exception type and the async start. What they notice is that Execute can block much longer than five seconds for a long scan, and that it returns quietly after an abort. Any caller that runs it on a UI thread would feel the first of these, which still has to be checked. I keep Sleeping.Sleep for the polling instead of moving to a signalled wait, since other code, tests included, may depend on that helper.

Tests should use sources whose state and events can be driven by hand. They should pin down that both sources acquiring past 100 polls and then finishing gives no exception, that one source never reporting Acquiring gives the exception after 100 polls even while the other scans, and that a missing Available event after the scan has stopped still ends in the exception. An abort before all sources have started should return without throwing, and a following Execute with a missing source should throw again, which proves that the flag is cleared.

@@ -22,6 +22,11 @@
         private Dictionary<int, (bool waitingForEvent, bool eventReceived)> dataSourcesStates =
             new Dictionary<int, (bool waitingForEvent, bool eventReceived)>();
 
+        /// <summary>
+        /// Set once the running action has been aborted. Guarded by the lock on dataSourcesStates.
+        /// </summary>
+        private bool aborted;
+
         public OMObjectMultipleCompleteFrameAction(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName) { }
 
@@ -57,10 +62,14 @@
 
             try
             {
+                // An abort of an earlier run must not end this one.
+                lock (dataSourcesStates)
+                    aborted = false;
+
                 Action.StartEx(sources, numberOfFrames, Rendario.XT.Common.gen.enCallType.enCallType_Async);
                 // Handlers are removed in finally, so they are detached even when StartEx or the
                 // wait throws.
-                WaitForEventsWithTimeout(datasources.Count);
+                WaitForEventsWithTimeout(datasources);
             }
             finally
             {
@@ -70,25 +79,40 @@
                 }
             }
 
-            // Any source missing its Acquiring or Available event within the timeout counts as an
-            // unsupported combination.
-            if (!AllEventsReceived(datasources.Count))
+            // Any source still missing its Acquiring or Available event when the wait gives up
+            // counts as an unsupported combination. After an abort missing events are expected and
+            // say nothing about the combination.
+            if (!AllEventsReceived(datasources.Count) && !IsAborted())
             {
                 throw new BadMultiDetectorCombinationException();
             }
         }
 
         /// <summary>
-        /// Polls every 50 ms. The default of 5000 ms gives up to 100 polls.
-        /// </summary>
-        private void WaitForEventsWithTimeout(int datasourcesCount, int timeoutMs = 5000)
+        /// Polls every 50 ms. The default of 5000 ms gives up to 100 polls for all sources to start,
+        /// and again up to 100 polls for missing events once the sources have stopped scanning.
+        /// The scan itself is not limited. After an abort the wait ends as soon as nothing scans.
+        /// </summary>
+        private void WaitForEventsWithTimeout(ICollection<IImageDataSource> datasources, int timeoutMs = 5000)
         {
             int waitTime = 50;
-            for (int timeWaited = 0, timeoutTimes = timeoutMs / waitTime;
-                !AllEventsReceived(datasourcesCount) && timeWaited < timeoutTimes;
-                timeWaited++)
-            {
+            int timeoutTimes = timeoutMs / waitTime;
+            int timeWaited = 0;
+            while (!AllEventsReceived(datasources.Count) && timeWaited < timeoutTimes)
+            {
+                bool stopping = IsAborted();
+                bool scanning = IsAnyUnfinishedSourceScanning(datasources);
+                if (stopping && !scanning)
+                {
+                    return;
+                }
+
                 Sleeping.Sleep(waitTime);
+
+                // A source that never starts must not be hidden by the others scanning, so the
+                // timeout is only held back once all of them have started.
+                bool scanInProgress = scanning && !stopping && AllSourcesStarted(datasources.Count);
+                timeWaited = scanInProgress ? 0 : timeWaited + 1;
             }
         }
 
@@ -99,6 +123,41 @@
             lock (dataSourcesStates)
                 return dataSourcesStates.Count == datasourcesCount &&
                        dataSourcesStates.All(x => x.Value.waitingForEvent && x.Value.eventReceived);
+        }
+
+        private bool AllSourcesStarted(int datasourcesCount)
+        {
+            lock (dataSourcesStates)
+                return dataSourcesStates.Count == datasourcesCount &&
+                       dataSourcesStates.All(x => x.Value.waitingForEvent);
+        }
+
+        /// <summary>
+        /// Asks the sources themselves. GetState is called outside the lock, because the state
+        /// events need that lock too.
+        /// </summary>
+        private bool IsAnyUnfinishedSourceScanning(ICollection<IImageDataSource> datasources)
+        {
+            foreach (ImageDataSource source in datasources)
+            {
+                bool finished;
+                lock (dataSourcesStates)
+                    finished = dataSourcesStates.TryGetValue(source.DataSource.ObjectID, out var value) &&
+                               value.waitingForEvent && value.eventReceived;
+
+                if (!finished && source.GetState() == ImageDataSourceState.Acquiring)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAborted()
+        {
+            lock (dataSourcesStates)
+                return aborted;
         }
 
         /// <summary>
@@ -131,9 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the action. An Execute that is still waiting then returns without an exception.
+        /// </summary>
         public void Abort()
         {
             Action.Abort();
+
+            // Set only after the abort went through, so a failed abort leaves the wait running.
+            lock (dataSourcesStates)
+                aborted = true;
         }
     }
 }
